Callers that only care about the messages actually in use by the current day steps have to read the whole t_Message table and filter it themselves, even though UpdateUseFlag already marks exactly those rows. This is true for the DataTable read, the full list read and the channel range read. The table should instead offer reads that return only the rows currently flagged as used, in the same three forms and with the same connection and error behaviour as the existing reads. The meaning of "used" must stay the same as what UpdateUseFlag writes.

The table class already has two halves that belong together but do not meet. UpdateUseFlag walks every t_Message row, asks SoundLogic.CCommonLogic.GetMessageId for each distinct MessageChannel in the day steps under the current ActMode, and writes UseFlag as 1 when at least one channel maps to the row's MessageId and 0 otherwise. On the read side, though, none of the ReadMessageTbl overloads looks at UseFlag at all. The DataTable overload runs a plain SELECT * FROM "t_Message". The list overloads return either every row, the rows matching one MessageId, or the rows in a MessageId window computed from start_id and channel_num.

So a caller that wants "the messages this schedule actually plays" has to pull everything and then filter on UseFlag in memory. For the DataTable form that means a DataView or a Select on the table. For the list forms it means a Where after the fact. Each caller that needs this would write its own comparison against the literal 1 that UpdateUseFlag happens to store. The flag exists precisely so that this question can be answered from the database, so the table class should answer it.

I want three reads that mirror the existing ones: a DataTable read, a full list read and a channel range read, each restricted to rows whose UseFlag says "used". The by-id overload gets no counterpart. Asking for one specific MessageId and then dropping it when it is unused is a strange contract, and a caller that already has the id can simply look at UseFlag on the single row it gets back.

The first decision is how callers reach the filter. One option is an optional bool parameter on the existing list overloads. The parameterless list read is called today as ReadMessageTbl(ref messageList) from the file form, and the program creates this class with the parameterless constructor in several places, so those calls must keep compiling and returning what they return now. An optional parameter would do that. But it puts ReadMessageTbl(ref list, true) right next to ReadMessageTbl(ref list, 5), where the second argument means something completely different, and it reads poorly at the call site. Separate methods under their own name leave every existing signature exactly as it is and make the intent obvious. That is the route I take.

The second decision is what "used" means, and it has to be the same number in both directions. Today UpdateUseFlag writes the bare literals 0 and 1. If the new reads compared against their own literal 1, the two would only agree by coincidence. I introduce a pair of private constants for the used and unused values. UpdateUseFlag assigns from them, and the new reads compare against the used one. The stored values stay 0 and 1, so nothing already in the database changes meaning. The constants are typed int. item.UseFlag is already assigned int literals, so a constant int converts wherever a literal did, and a comparison with an int constant translates in LINQ to SQL just as a literal would.

For the DataTable read, the filter goes into the SQL text: WHERE "UseFlag" = followed by the constant rendered as a string. Concatenating a compile-time integer constant is safe and keeps the query in the same style as the existing SELECT. Everything else mirrors the existing DataTable overload. It opens a connection only in self-connecting mode and returns ExecFill's result. It copies _Db.ErrorMessage whether the fill succeeds or fails, and closes only in self-connecting mode. So the column set of the returned table is identical to the full read, and only the row count differs.

For the list reads, the filter goes into the LINQ Where on dc.GetTable<Entities.T_MESSAGE>(). That way it is translated to SQL and runs in the database rather than after ToList. The range version keeps the exact bounds of the existing one, start_id - 1 < x.MessageId and x.MessageId < start_id + channel_num, and adds the UseFlag condition with a logical and. Like their siblings, these list reads return true once the connection opens, because nothing in them detects a query failure. I say so in their summaries rather than quietly implying more.

An example makes the difference concrete. Suppose t_Message holds MessageId 5 with UseFlag 1, MessageId 6 with UseFlag 0 and MessageId 7 with UseFlag 1. The existing range read with start_id 5 and channel_num 3 keeps ids greater than 4 and less than 8, so it returns 5, 6 and 7. The new used-only range read with the same arguments returns 5 and 7. The existing DataTable read fills three rows, while the new one fills two rows with the same columns. With channel_num 0, both range reads return an empty list, because 4 < id < 5 admits no integer.

There are a few edge cases to keep in mind. WriteMessageTbl accepts any int for use, so a row could carry a UseFlag of 2 or some other value; such rows are not "used" by the new reads, because they compare for equality with the used constant. A NULL UseFlag, if the column allows it, also fails the SQL equality and is left out, which seems right. More importantly, these reads report the flag as stored. They do not recompute it from day steps. If nobody has called UpdateUseFlag since the day steps or ActMode changed, the result reflects the older state. I considered computing the flag inside the read, but that would need the day step list and the current ActMode, neither of which a read receives. It would also duplicate UpdateUseFlag's logic. Keeping the read a pure reflection of the column is simpler, and I document that the flag is "as last set by UpdateUseFlag".

Shared mode needs no special care beyond what the existing reads already do. When a CSqLite is handed in, the new methods use _Db as is and neither open nor close it. That means a caller can run UpdateUseFlag and a used-only read on the same connection. The read then sees the freshly submitted flags, because SubmitChanges has already sent the UPDATEs on that connection.

UpdateUseFlag's summary currently says it sets UseFlag to 1 or 0. That stays true, since the constants carry those values, but I extend it to say that the used-only reads depend on these values. That way someone changing one side knows to look at the other. The inline comment about a message counting as used is still accurate as it stands.

Nothing else changes. The SQL_UPDATE_MESSAGE layout and its parameter order are untouched. WriteMessageTbl still writes whatever UseFlag the caller supplies. The existing ReadMessageTbl overloads keep their queries, results and error behaviour byte for byte, so the file form's full list read and the data access classes behave exactly as before.

A test should pin several things down. On a table with a mix of flags, the used-only list read returns exactly the rows whose UseFlag is 1, and the full read still returns all of them. The used-only range read equals the intersection of the range read and the used set, including the 5, 6, 7 case above giving 5 and 7. It returns an empty list for channel_num 0 or below. The used-only DataTable read has the same columns as the full read and only the used rows, and its return value and ErrorMessage track ExecFill. On a table where nothing is used, both list forms return an empty list and true. Finally, a round trip of UpdateUseFlag followed by the used-only read on the same connection should yield exactly the MessageIds that GetMessageId produces for the day step channels under the current ActMode.

@@ -22,6 +22,17 @@
         /// </summary>
         private const string SQL_UPDATE_MESSAGE = "UPDATE \"{0}\" SET \"{1}\" = :p01, \"{2}\" = :p02, \"{3}\" = :p03," + " \"{4}\" = :p04, \"{5}\" = :p05, \"{6}\" = :p06, \"{7}\" = :p07, \"{8}\" = :p08, \"{9}\" = :p09," + " \"{10}\" = :p10 WHERE \"{11}\" = :p11";
 
+        /// <summary>
+        /// UseFlag value that UpdateUseFlag stores on a message used by some day step; the
+        /// used-only reads keep exactly the rows holding this value.
+        /// </summary>
+        private const int USE_FLAG_USED = 1;
+
+        /// <summary>
+        /// UseFlag value that UpdateUseFlag stores on every message no day step uses.
+        /// </summary>
+        private const int USE_FLAG_UNUSED = 0;
+
         private CSqLite _Db;
         public string ErrorMessage
         {
@@ -84,6 +95,37 @@
         }
 
         /// <summary>
+        /// Like ReadMessageTbl(ref DataTable) but fills only the rows whose UseFlag is
+        /// USE_FLAG_USED, as last set by UpdateUseFlag. The columns are the same, and the result
+        /// and ErrorMessage follow ExecFill the same way.
+        /// </summary>
+        public bool ReadUsedMessageTbl(ref DataTable messageTbl)
+        {
+            if (_ConnectMode)
+            {
+                this._Db = new CSqLite();
+                //接続OPEN
+                if (!this._Db.Open())
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    return false;
+                }
+            }
+
+            string SQL = "SELECT * FROM \"" + "t_Message" + "\" WHERE \"UseFlag\" = " + USE_FLAG_USED.ToString();
+            bool ret = _Db.ExecFill(SQL, ref messageTbl);
+            _ErrorMessage = _Db.ErrorMessage;
+
+            if (_ConnectMode)
+            {
+                //切断
+                _Db.Close(true);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Once the connection opens this always returns true, since no query failure is detected
         /// here.
         /// </summary>
@@ -117,6 +159,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads only the messages whose UseFlag is USE_FLAG_USED, as last set by UpdateUseFlag.
+        /// Like the other list reads it returns true once the connection opens.
+        /// </summary>
+        public bool ReadUsedMessageTbl(ref List<Entities.T_MESSAGE> messageTbl)
+        {
+            bool ret = true;
+
+            if (_ConnectMode)
+            {
+                this._Db = new CSqLite();
+                //接続OPEN
+                if (!this._Db.Open())
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    return false;
+                }
+            }
+
+            System.Data.Linq.DataContext dc = new System.Data.Linq.DataContext(_Db.Conn);
+            dc.Log = System.Console.Out; //ログ出力に追加
+            // The filter is translated to SQL, so unused rows are never fetched.
+            messageTbl = dc.GetTable<Entities.T_MESSAGE>().Where(x => x.UseFlag == USE_FLAG_USED).ToList();
+
+            if (_ConnectMode)
+            {
+                //切断
+                _Db.Close(true);
+            }
+
+            return ret;
+        }
+
         public bool ReadMessageTbl(ref List<Entities.T_MESSAGE> messageTbl, int id)
         {
             bool ret = true;
@@ -177,9 +252,45 @@
         }
 
         /// <summary>
-        /// Sets UseFlag to 1 on each message whose MessageId equals GetMessageId of some channel
-        /// used in dayStep under the current ActMode, and to 0 on every other message. It returns
-        /// nothing, so an open failure shows up only in ErrorMessage.
+        /// Keeps the same id window as ReadMessageTbl(ref List, int, int) but only the messages
+        /// whose UseFlag is USE_FLAG_USED; for example, start_id 5 and channel_num 3 give those of
+        /// 5, 6 and 7 that are in use. Returns true once the connection opens.
+        /// </summary>
+        public bool ReadUsedMessageTbl(ref List<Entities.T_MESSAGE> messageTbl, int start_id, int channel_num)
+        {
+            bool ret = true;
+
+            if (_ConnectMode)
+            {
+                this._Db = new CSqLite();
+                //接続OPEN
+                if (!this._Db.Open())
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    return false;
+                }
+            }
+
+            System.Data.Linq.DataContext dc = new System.Data.Linq.DataContext(_Db.Conn);
+            dc.Log = System.Console.Out; //ログ出力に追加
+            // A channel_num of 0 or less still gives an empty list.
+            messageTbl = dc.GetTable<Entities.T_MESSAGE>().Where(x => start_id - 1 < x.MessageId && x.MessageId < start_id + channel_num
+                                                                   && x.UseFlag == USE_FLAG_USED).ToList();
+
+            if (_ConnectMode)
+            {
+                //切断
+                _Db.Close(true);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets UseFlag to 1 (USE_FLAG_USED) on each message whose MessageId equals GetMessageId
+        /// of some channel used in dayStep under the current ActMode, and to 0 (USE_FLAG_UNUSED)
+        /// on every other message. The used-only reads rely on these values. It returns nothing,
+        /// so an open failure shows up only in ErrorMessage.
         /// </summary>
         public void UpdateUseFlag(List<Entities.T_DAYSTEP> dayStep)
         {
@@ -208,11 +319,11 @@
                 if (stepDataList.Select(x => x).Where(
                         x => SoundLogic.CCommonLogic.GetMessageId(x, Base.ProgramBase._stInitSelect.ActMode) == item.MessageId).ToList().Count == 0)
                 {
-                    item.UseFlag = 0;
+                    item.UseFlag = USE_FLAG_UNUSED;
                 }
                 else
                 {
-                    item.UseFlag = 1;
+                    item.UseFlag = USE_FLAG_USED;
                 }
             }
             dc.Log = System.Console.Out; //ログ出力に追加
